Closing the language dialog with a commit does two things at once: it publishes the revised language list and makes the current row the translation language. Someone who only wants to maintain the list therefore switches the translation language by accident, just by leaving the cursor on another row. Callers should be able to open the dialog purely for maintenance, so that a commit publishes the list and leaves the translation language alone. In that case the language in use must be neither removable nor editable. Callers that do not ask for this must see no difference.

CommitData runs the base commit, hands LocalizationManager a new LanguageCollection built from CurrentItems, and then assigns CurrentItem to SelectedTranslationLanguage. That last assignment is unconditional. The dialog thus has one meaning for the current row, "this is the language I want to translate into", even when the user has moved there only to correct a name or to look at an entry.

The constructor does not offer a way out. Passing null for selectedItem turns SelectMode off and leaves InitialSelectedItem empty, which looks like a plain maintenance call, yet the commit still takes over whatever row is current. So the choice between maintaining and selecting is half expressed in the constructor and ignored at the moment it matters.

I considered tying the behaviour to selectedItem being null, since that value already decides SelectMode. I reject it for two reasons. The main menu and the translation form both pass LocalizationManager.SelectedTranslationLanguage, and if that is ever null, a user choosing a first language there would suddenly have the choice dropped. It would also prevent a maintenance caller from naming the row to start on. A separate trailing constructor parameter, applySelection, defaulting to true, says what is meant and lets both existing calls compile and behave as they do now.

Skipping the assignment alone is not enough. Once the commit no longer replaces SelectedTranslationLanguage, that property keeps the language it held before, while the published list may have lost or changed the corresponding entry. At present this cannot go wrong in the same way, because the selection is always taken from the edited rows. The new mode therefore has to protect the language in use, and ValidateRemoveItem and ValidateEditItem are where such rules already live for the standard entry.

An alternative would be to look the kept language up again in CurrentItems after the commit and reassign it. That would cope with a changed name, but a removed language or a changed ID would leave no match, and I would have to invent a fallback selection, which is exactly the silent switch I want to avoid. Refusing both actions up front is easier to explain to the user. The comparison goes by Id, the same value the constructor uses for InitialSelectedItem, because the rows may well be copies and object identity would be a weak basis.

Take "EN" as the translation language and leave the dialog with the "FR" row current. Under the present lines SelectedTranslationLanguage becomes FR. With applySelection left at true it still becomes FR; with false the new list is published and EN stays. Now try to remove EN, whose Index is not empty: today ValidateRemoveItem reports nothing and returns true. In maintenance mode it reports that the active translation language cannot be deleted and returns false, while removing FR still returns true.

The standard entry needs some care. Its check reports through Ae and then returns true, and I leave that result as it is. If the standard entry is also the translation language, both rules could apply, so the new check sits in an else branch and only one message appears. For the new rule I return false after the report, because I infer that the base form takes false as a refusal, and I do not want the protection to depend on whether Ae.OnError interrupts the flow. That reading of the base form should be confirmed.

SelectMode also has to follow the new option. It is currently true whenever a language is passed in, and offering a selection that the commit then discards would mislead. I make it require applySelection as well, while InitialSelectedItem stays filled from selectedItem. Whether the base form honours the initial row outside select mode still has to be checked; if it does not, the dialog probably just opens on another row, which is harmless here since the row no longer decides anything. The field must be set before InitData, in case initialisation already consults the overrides.

Tests should pin the default first: a commit on another row still changes the translation language. For maintenance mode they should show that the list is published while the selection stays, that removing and editing the language in use are both refused, that other languages remain free, and that a null translation language locks nothing. A case with the standard entry in use should expect exactly one error.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the shared language list. The entry with the empty key is the standard
  * language: it is shown only when showDefault is true, and it cannot be removed or edited. Commit
- * publishes a copy of the list and makes the current row the selected translation language.
+ * publishes a copy of the list and makes the current row the selected translation language. A
+ * caller that only maintains the list can switch the second step off; the translation language in
+ * use is then kept, and its entry can be neither removed nor edited.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +19,25 @@
 [DesignerCategory("")]
 public class FormLanguageEdit : FormAvaItemListManager<Language>
 {
-    public FormLanguageEdit(DataControl dc, Language? selectedItem, bool showDefault) : base(dc, "")
+    // False when the dialog only maintains the list and must not change the translation language.
+    private readonly bool _applySelection;
+
+    public FormLanguageEdit(DataControl dc, Language? selectedItem, bool showDefault,
+        bool applySelection = true) : base(dc, "")
     {
-        // Rows are keyed by ID. A passed-in language switches on select mode and preselects its
-        // Id, and ShowEmptyKey lists the standard entry under an empty name.
+        // Set before InitData, so that the overrides below already see the right mode.
+        _applySelection = applySelection;
+
+        // Rows are keyed by ID. A passed-in language preselects its Id and, if the selection is
+        // applied on commit, switches on select mode. ShowEmptyKey lists the standard entry under
+        // an empty name.
         var data = new FormGenericListManagerData<Language>(LocalizationManager.Languages, "Sprachen", "ID",
             "Bezeichnung")
         {
             ValidateIdCol = Validator.CheckLanguageId,
             ValidateDataCol = Validator.CheckLanguageName,
             WindowSize = dc.ConfigMch.WsFormLanguageDefinition,
-            SelectMode = selectedItem != null,
+            SelectMode = applySelection && selectedItem != null,
             AskCreateNewWhenFilled = false,
             InitialSelectedItem = selectedItem != null ? selectedItem.Id : "",
             EmptyKeyName = "",
@@ -39,30 +49,52 @@
 
     protected override void CommitData()
     {
-        // The manager receives a new LanguageCollection built from the edited items, and whatever
-        // row is current at commit becomes the translation language.
+        // The manager receives a new LanguageCollection built from the edited items. Whatever row
+        // is current at commit becomes the translation language, unless the caller only maintains
+        // the list.
         base.CommitData();
         LocalizationManager.Languages = new LanguageCollection(CurrentItems);
-        LocalizationManager.SelectedTranslationLanguage = CurrentItem;
+        if (_applySelection)
+            LocalizationManager.SelectedTranslationLanguage = CurrentItem;
+    }
+
+    private bool IsKeptTranslationLanguage()
+    {
+        // Only relevant when the commit leaves the translation language alone: its entry must then
+        // stay in the list unchanged. Compared by Id, as the rows may be copies.
+        var selected = LocalizationManager.SelectedTranslationLanguage;
+        return !_applySelection && selected != null && CurrentItem.Id == selected.Id;
     }
 
     protected override bool ValidateRemoveItem()
     {
         // An empty Index marks the standard entry. The error goes to Ae, and the method still
-        // returns true.
+        // returns true. The kept translation language is refused with false.
         if (CurrentItem.Index == "")
             Ae.OnError("Sprache löschen", LanbeVio.DataTypes.Error.ErrorType.Error,
                 "Standard kann nicht gelöscht werden!");
+        else if (IsKeptTranslationLanguage())
+        {
+            Ae.OnError("Sprache löschen", LanbeVio.DataTypes.Error.ErrorType.Error,
+                "Die aktive Übersetzungssprache kann nicht gelöscht werden!");
+            return false;
+        }
         return true;
     }
 
     protected override bool ValidateEditItem()
     {
-        // Same rule as removal: the standard entry with the empty Index reports an edit error
-        // through Ae.
+        // Same rules as removal: the standard entry with the empty Index reports an edit error
+        // through Ae, and the kept translation language is refused with false.
         if (CurrentItem.Index == "")
             Ae.OnError("Sprache editieren", LanbeVio.DataTypes.Error.ErrorType.Error,
                 "Standard kann nicht editiert werden!");
+        else if (IsKeptTranslationLanguage())
+        {
+            Ae.OnError("Sprache editieren", LanbeVio.DataTypes.Error.ErrorType.Error,
+                "Die aktive Übersetzungssprache kann nicht editiert werden!");
+            return false;
+        }
         return true;
     }
 
